The battle reward provider can say which reward row a camp earns, but not whether that camp won, lost or drew. That answer is worked out inside the reward lookup and lost behind bare row ids 1, 2 and 3. Code that only wants the reward for a win, a loss or a draw has to know those numbers, as the intro screen does today. We want to ask how a battle ended for a camp, and to ask for the reward of a given ending without knowing ids. Existing lookups by id and by battle must return the same rows as now.

GetBattleReward does two jobs at once. It decides how a battle ended for the camp passed in, and it turns that ending into a row of the reward table. The first half never gets a name: each branch goes straight to GetCorpsBattleRewardConfig with 3, 1 or 2, so the only thing that leaves the method is a row. The meaning of the numbers lives in the summary comment.

That costs something in two directions. A caller that wants to show a victory or defeat message has to repeat the comparison of result and camp, or look at the row it got back and guess. A caller that has no battle at all, and only wants to present what each ending pays, has to pass the raw ids. UICorpsBattleIntro does exactly that: it fetches rows 1, 2 and 3 by number through the shared instance.

The remedy is to give the ending its own type and split the method at the natural seam. A nested Outcome enum holds Win, Lose and Draw. GetOutcome takes a camp and a result and answers with one of those. GetRewardByOutcome takes one of those and answers with the row. GetBattleReward then becomes the two chained together, with its signature as it stands.

I nest the enum in the provider instead of placing it beside the class in the namespace. Outcome is a short word, and a type of that name at namespace level could collide with something else. Callers write CorpsBattleRewardConfigProvider.Outcome.Win, which is long but says where it belongs. The row ids become three private constants, so the relation between ending and table is written down in one spot.

A tempting shortcut is to number the enum members 1, 2 and 3 and cast them to the id. That is less code, but it ties a type that callers use for messages and branching to the numbering of a config table, and a default-initialised value would be 0, which is none of the three endings. A switch over the outcome keeps the numbering private to the provider. Another option is to publish the id constants and stop there; that helps the intro screen but still leaves nobody able to ask who won.

The order of the tests inside the decision stays as it is. Draw is checked first, so the camp plays no part in it. Next comes the pair of matching cases, BalckWin with CorpsCampBlack and RedWin with CorpsCampRed. Everything else lands in the last branch. I keep the spelling BalckWin because it is the member name that the existing condition uses.

Two inputs show that the rows do not move. RedWin with CorpsCampBlack is not a draw and matches neither pair, so today it reaches the last branch and asks for id 2. Afterwards GetOutcome gives Lose for it, and GetRewardByOutcome asks for LoseRewardId, which is 2. BalckWin with CorpsCampBlack asks for id 1 today; afterwards it becomes Win and then WinRewardId, which is 1. A Draw gives id 3 both ways, whichever camp is passed.

The awkward case is a result that is none of Draw, BalckWin and RedWin. At present it falls into the last branch and gets the row with id 2, and the comment there says so. I leave that behaviour alone, because changing what such a battle pays is a separate decision. It does become more visible, though, since GetOutcome reports Lose for it. The comment therefore has to speak of a loss and not of an id. A camp value that is neither black nor red is treated the same way: on any result but a draw it counts as having lost.

GetRewardByOutcome needs an answer for an integer cast to Outcome that matches no member. I let the default label of the switch carry the Lose case, so such a value gets the same row as a loss. That agrees with how the battle lookup already handles a result it does not know, and it saves a second policy for odd values. If a row is absent from the table, the new lookup behaves just as the id lookup does, because it goes through GetCorpsBattleRewardConfig.

Nothing has to change for existing callers. The lookup by id keeps its signature and body, so the intro screen gets the rows it gets today and can move to the outcome lookup whenever someone next works on it. The summary on GetBattleReward needs rewording, since the choice between endings is now described on GetOutcome, but its example with ids 2 and 1 remains correct and is worth keeping.

A test should pin the full table of both camps against the three known results, checking GetOutcome for each of the six pairs and checking that GetBattleReward returns the same row as the id lookup with 1, 2 or 3. It should also cover a result value outside the known three, expecting Lose and row 2, so that nobody alters that fallback by accident. Finally, the three outcomes passed to GetRewardByOutcome should yield rows 1, 2 and 3 in the order Win, Lose, Draw.

@@ -8,6 +8,21 @@
 {
     public sealed class CorpsBattleRewardConfigProvider
     {
+        /// <summary>
+        /// How a battle ended, seen from one camp.
+        /// </summary>
+        public enum Outcome
+        {
+            Win,
+            Lose,
+            Draw,
+        }
+
+        // Row ids in the reward table, one for each outcome.
+        const int WinRewardId = 1;
+        const int LoseRewardId = 2;
+        const int DrawRewardId = 3;
+
         public void LoadForClient()
         {
             Load("Config/CorpsBattleReward.bin");
@@ -57,6 +72,24 @@
             return mCorpsBattleRewardConfigMgr.GetDataById(id);
         }
 
+        /// <summary>
+        /// Gets the reward row for an outcome. Meant for callers that have no battle at hand, such as
+        /// a screen that presents what each outcome pays.
+        /// </summary>
+        public CorpsBattleRewardConfig GetRewardByOutcome(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Win:
+                    return GetCorpsBattleRewardConfig(WinRewardId);
+                case Outcome.Draw:
+                    return GetCorpsBattleRewardConfig(DrawRewardId);
+                case Outcome.Lose:
+                default:
+                    return GetCorpsBattleRewardConfig(LoseRewardId);
+            }
+        }
+
         public static CorpsBattleRewardConfigProvider Instance
         {
             get
@@ -66,28 +99,37 @@
         }
 
         /// <summary>
-        /// Picks a fixed id by outcome. Draw gives 3, a win whose side matches the given camp gives
-        /// 1, and anything else gives 2. Example: RedWin with CorpsCampBlack gives id 2, while
-        /// BalckWin with CorpsCampBlack gives id 1.
+        /// Gets the reward row that the given camp earns for a battle result: id 1 for a win, 2 for a
+        /// loss and 3 for a draw. Example: RedWin with CorpsCampBlack gives id 2, while BalckWin with
+        /// CorpsCampBlack gives id 1.
         /// </summary>
         public CorpsBattleRewardConfig GetBattleReward(CorpsBattleCamp camp,CorpsBattleResult result)
         {
-            CorpsBattleRewardConfig retValue = null;
+            return GetRewardByOutcome(GetOutcome(camp, result));
+        }
+
+        /// <summary>
+        /// Tells how a battle ended for the given camp. A draw is a draw for either camp, a win whose
+        /// side matches the camp is a win, and anything else is a loss.
+        /// </summary>
+        public Outcome GetOutcome(CorpsBattleCamp camp, CorpsBattleResult result)
+        {
+            Outcome retValue;
             // Draw is tested first, so the camp does not matter for a draw.
             if (result == CorpsBattleResult.Draw)
             {
-                retValue = GetCorpsBattleRewardConfig(3);
+                retValue = Outcome.Draw;
             }
             else if(((result == CorpsBattleResult.BalckWin) && (camp == CorpsBattleCamp.CorpsCampBlack)) ||
                     ((result == CorpsBattleResult.RedWin) && (camp == CorpsBattleCamp.CorpsCampRed)))
             {
-                retValue = GetCorpsBattleRewardConfig(1);
+                retValue = Outcome.Win;
             }
             else
             {
                 // This branch also covers any result value other than Draw, BalckWin and RedWin,
-                // which falls through to id 2.
-                retValue = GetCorpsBattleRewardConfig(2);
+                // which counts as a loss.
+                retValue = Outcome.Lose;
             }
             return retValue;
         }
